Some language values exist only so that old stored settings still decode, but only comments say so. Code that builds a language list must hard-code those entries to leave them out. Callers need a way to ask whether a language is compatibility-only, with every existing number unchanged.

The comment above SystemInfoLanguageChi says that this entry and the next two are kept only so existing stored values still decode. That is a fact about the data, yet it is available only as prose. To a program, SystemInfoLanguageChi (27) and SystemInfoLanguageHkg (28) are ordinary enum members like any other. Anything that offers languages to a user has to repeat the three names itself, or it presents entries that are meant only for reading old data.

I want the answer to sit next to the enum, so that whoever changes these entries finds the rule in the same place. An enum cannot hold methods in C#, so an extension method in a small static class fits: IsCompatibilityOnly reads naturally on a value. Marking the members obsolete is the obvious alternative, but it would produce compiler warnings in code that legitimately decodes stored values. Deleting or renumbering them is out of the question, since the comment requires the numbers to stay fixed.

Inside the method I compare against the three names rather than testing a range from 27 upwards. The names say exactly which entries are meant, and the check does not depend on their being adjacent. Today there is nothing to call for SystemInfoLanguageChi; afterwards it gives true, as do SystemInfoLanguageHkg and SystemInfoLanguageTpe. SystemInfoLanguageMax gives false, and so does an undefined number cast to the enum. The method therefore does not tell whether a value is a real language, and its comment should say so, otherwise someone may use it as a validity check.

The comment on the three entries should also point to the method, so that a reader who meets the restriction finds the means to apply it. A test should pin true for the three names, false for SystemInfoLanguageMax and an ordinary language, and the numbers 27 and 28 for the first two entries.

@@ -40,7 +40,8 @@
         SystemInfoLanguageTur = 26,
         /// <summary>
         /// This entry and the next two are kept only so existing stored values still decode. Their
-        /// numbers must stay fixed.
+        /// numbers must stay fixed. Use
+        /// <see cref="SystemInfoLanguageExtensions.IsCompatibilityOnly"/> to recognise them.
         /// </summary>
         SystemInfoLanguageChi = 27,  /** < Simplified Chinese for Europe, Remains for backward compatibility */
         SystemInfoLanguageHkg = 28,    /** < Traditional Chinese for HK, Remains for backward compatibility*/
@@ -138,4 +139,22 @@
         /// </summary>
         SystemInfoLanguageMax	/**< max number of language enum */
     }
+
+    /// <summary>
+    /// Queries on the values of <see cref="SystemInfoLanguageE"/>.
+    /// </summary>
+    public static class SystemInfoLanguageExtensions
+    {
+        /// <summary>
+        /// Returns true for the entries that are kept only so existing stored values still decode.
+        /// Any other value gives false, including Max and undefined numbers, so this is not a
+        /// validity check.
+        /// </summary>
+        public static bool IsCompatibilityOnly(this SystemInfoLanguageE language)
+        {
+            return language == SystemInfoLanguageE.SystemInfoLanguageChi
+                || language == SystemInfoLanguageE.SystemInfoLanguageHkg
+                || language == SystemInfoLanguageE.SystemInfoLanguageTpe;
+        }
+    }
 }
